Editing an existing assignment from the grid leaves the grid stale. After the card saves, the row keeps its old values and the canvassed totals stay as they were until a manual refresh. The edited row should update in place, like created and deleted records already do.

The card is opened through OpenExisting with three callbacks registered. OnRecordCreated copies the card's assignment into a new grid row and refreshes the totals and caption. OnRecordDeleted removes the current row and refreshes them too. OnRecordUpdated, however, has an empty body. When someone changes the date or the canvassed counts on an existing assignment and saves, nothing in the grid changes. The summary totals for VotersCanvassed and AddressesCanvassed then disagree with the database until ActionRefresh runs.

The file has no way to overwrite a single row in place. It can only create a row from the table's current record and remove the current row. So I handle an update as remove plus create. OnRecordDeleted already relies on the grid's current row being the one that was opened, and OpenExisting is reached from that row's link, so removing the current row is safe here for the same reason. Rebuilding the row follows the same steps as OnRecordCreated. The grid table is initialized and the card's values are copied in. The assigned contact is read into a separate voter table, so the joined name columns follow a changed assignee. The row is created, found again through the view by ListAssignmentId, and positioned. I keep the self-instance check, because copying a table onto itself would be wrong here too.

I don't want the primary-assignment logic in the update path, because an existing assignment already exists on the header. I also don't want the created event, because listeners would treat it as a new record. The rebuilt row comes back with Include checked, as a new row does. That is a small behaviour point worth pinning in a test.

Example: an assignment shows 10 voters canvassed and the user saves 25. Today the row still shows 10 and the total is unchanged. With the change, the row shows 25, the total rises by 15, and the grid stays on that row. The ActionNew comment about which card actions reach the grid should mention edits as well.

@@ -52,7 +52,8 @@
       card.RecordID = 0;
       card.sqllistheaderowner = sqllistheaderowner;
       // Callbacks are registered before launch so that saves and deletes made inside the modal
-      // card reach this grid; FreeResources runs once the dialog has closed.
+      // card reach this grid (edits matter for OpenExisting, which registers the same callbacks);
+      // FreeResources runs once the dialog has closed.
       card.RegisterRecordCreated(OnRecordCreated);
       card.RegisterRecordUpdated(OnRecordUpdated);
       card.RegisterRecordDeleted(OnRecordDeleted);
@@ -151,8 +152,35 @@
     }
 
 
+    /// <summary>
+    /// Called after the card saves an existing record. Like OnRecordDeleted it works on the grid's
+    /// current row, which is replaced by a row rebuilt from the card's assignment and voter.
+    /// </summary>
     public void OnRecordUpdated(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm)
-    { 
+    { bool bJustAdded = false;
+      int intRow;
+      TrlCore_SqlTable_ListAssignment sqltableListAssignment;
+
+      sqltableListAssignment = (TrlCore_SqlTable_ListAssignment) sqltable;
+      if (sqltableListAssignment == sqllistassignment) throw new ExtCore_Exception(null);
+
+      TrlCore_SqlTable_Voter sqlvoterRelated = new TrlCore_SqlTable_Voter(context);
+      sqlvoterRelated.SelectColumnsUsingModel(sqllistassignment.sqlvoter);
+
+      sqllistassignment.RemoveCurrentDataRow();
+      sqllistassignment.SqlInitialize();
+      sqllistassignment.CopySelectedIfDifferent(sqltableListAssignment, false, ref bJustAdded);
+
+      sqlvoterRelated.SqlRead(sqlconn, sqllistassignment.AssignedToContactId.Data);
+      sqllistassignment.sqlvoter.CopySelectedIfDifferent(sqlvoterRelated, false, ref bJustAdded);
+
+      sqllistassignment.Include.Data = true;
+      sqllistassignment.CreateDataRow();
+      intRow = sqllistassignment.FindRowThruView(sqllistassignment.ListAssignmentId.Data);
+      PositionRow(intRow);
+
+      PrepareSummaryGrid_Refresh();
+      SetTitle();
     }
 
 
